AI cars slow for corners in only one way. Once the turn toward the following waypoint exceeds slowdownAngle, the target speed drops to a fixed half of the initial speed. A gentle bend and a hairpin get the same treatment, so sharp turns are taken too fast or mild ones too slowly. The half is hardcoded, so it cannot be tuned in the Inspector either. Designers want to set the slowdown fraction and, optionally, have the slowdown deepen as the turn gets sharper. A car should not speed back up halfway through a turn. Default behaviour must stay as it is.

Cornering speed is decided in two steps today. Within 10 units of the current target, UpdatePath compares the absolute signed angle between the car's forward and the direction to nextTargetPosition against slowdownAngle. If the angle is larger, it sets slowDown. The flag stays on until the car is more than 10 units from its target, and then the else branch clears it. UpdateSpeedAndSteering then sets targetSpeed to initialSpeed * 0.5f whenever slowDown is on. The angle only decides whether the car slows. It never decides how much, and the 0.5 is a literal.

That is the gap. With the default maxSpeed of 40, Start scales initialSpeed to 13.2, so every slowdown aims for 6.6. This holds whether the upcoming angle is 9 degrees or 120 degrees. The avoidance code probably depends on cars keeping a sensible speed through junctions, and a single fixed value suits neither case well.

I will first expose the fraction as slowdownFactor, a Range(0, 1) float that defaults to 0.5. With only that change the output is identical: 13.2 * 0.5 is still 6.6. Next to it I will add an opt-in scaleSlowdownByAngle bool, defaulting to false. It comes with fullSlowdownAngle (default 90) and minSlowdownFactor (default 0.25). When scaling is on, the fraction is Mathf.Lerp(slowdownFactor, minSlowdownFactor, t), where t is Mathf.InverseLerp(slowdownAngle, fullSlowdownAngle, angle). A turn just past slowdownAngle therefore still gets about slowdownFactor, matching the old behaviour at the threshold. Sharper turns fall toward minSlowdownFactor, and anything beyond fullSlowdownAngle stays at it, because InverseLerp clamps t.

The angle fed in needs care. this.upcomingAngle is rewritten every physics step while the car is within 10 units. As the car turns in, its forward swings toward the next target, so the angle shrinks. If I used it directly, the target speed would climb back up in the middle of the turn, which is the opposite of what a driver does. So I will keep a realtime slowdownPeakAngle. It takes the maximum of itself and this.upcomingAngle on every step where slowDown is on, and it resets to 0 in the same else branch that clears slowDown. The car then holds the speed chosen for the sharpest part of the turn until it is clear of the waypoint. The peak is only raised where slowDown can first turn on, and it is raised after the flag is set. So whenever slowDown is true, the peak already holds a value above slowdownAngle.

A worked example with scaling on: initialSpeed 13.2, slowdownAngle 8, fullSlowdownAngle 90, and a peak of 49 degrees. Then t is 41 / 82 = 0.5, the fraction is 0.375, and targetSpeed is 4.95. Today the same turn gives 6.6. A peak of 120 degrees gives t = 1, fraction 0.25, and 3.3. A peak of 9 degrees gives a fraction just under 0.5, about 6.56. With scaling off, every one of these cases gives 6.6 as before. The later stages are untouched: the avoidance multiplier on targetSpeed, the lerp toward it, and the clamp to maxSpeed still apply.

I am putting the selection into a small private GetSlowdownFactor method rather than inlining it in the slowDown branch. The branch stays a single readable assignment, and the doc comment on the method is where the formula is explained. I am not scaling the waypoint's own maxSpeed instead. The existing comment says clearly that the slowdown is based on initialSpeed and capped by the clamp to maxSpeed. Changing that base would quietly change behaviour for everyone, so I keep it and only replace the literal. I will reword that comment, because "Half of initialSpeed" is only true for the default factor.

Two inputs can be misconfigured in the Inspector. If fullSlowdownAngle is at or below slowdownAngle, InverseLerp has no range to work over. At equal values Unity returns 0, so the feature would do nothing, and reversed values would also give 0 for every angle past slowdownAngle. In Start I will therefore push fullSlowdownAngle to at least one degree above slowdownAngle. If minSlowdownFactor exceeds slowdownFactor, sharper turns would be taken faster, which makes no sense, so Start caps it with Mathf.Min. Both fixes run once, next to the existing speed setup in Start. They do nothing unless the values are wrong, and the defaults of 8 and 90, and 0.25 and 0.5, pass through unchanged.

Nothing other code reads changes shape. slowDown, stop, currentSpeed, targetSteerAngle and carDirection keep their types and meanings, so the steering logic that reads stop, carDirection and targetSteerAngle behaves as before. The new public fields carry defaults that reproduce today's numbers, so existing prefabs that lack them still drive the same way. The one visible difference is the extra Inspector settings and the new realtime field.

A test should check that with scaleSlowdownByAngle off, any slowdown gives initialSpeed * slowdownFactor, which is 6.6 for the default setup. With scaling on, the peak values 9, 49 and 120 should give roughly 6.56, 4.95 and 3.3. The test should also confirm that the target speed does not rise while the live angle shrinks and slowDown stays set. Once the car is more than 10 units from its target, both slowDown and slowdownPeakAngle should return to false and 0. Finally, a reversed fullSlowdownAngle or an oversized minSlowdownFactor set in the Inspector should be corrected by Start.

@@ -24,6 +24,16 @@
 	public float decelerateSpeed = 4f;
 	public float maxSteerAngle = 35f;
 	public float slowdownAngle = 8f;
+	[Tooltip("Fraction of the initial speed aimed for while slowing down for a turn.")]
+	[Range(0f, 1f)]
+	public float slowdownFactor = 0.5f;
+	[Tooltip("Scale the slowdown by how sharp the upcoming turn is instead of using slowdownFactor alone.")]
+	public bool scaleSlowdownByAngle = false;
+	[Tooltip("Turn angle at and beyond which the slowdown reaches minSlowdownFactor.")]
+	public float fullSlowdownAngle = 90f;
+	[Tooltip("Fraction of the initial speed used for the sharpest turns when scaling by angle.")]
+	[Range(0f, 1f)]
+	public float minSlowdownFactor = 0.25f;
 
 	// Realtime Data
 	[Header("Realtime Data")]
@@ -36,6 +46,7 @@
 	public float targetSteerAngle;
 	public float finalSteerAngle;
 	public bool slowDown;
+	public float slowdownPeakAngle;
 	public bool stop;
 
 	private UnityEngine.AI.NavMeshAgent navMeshAgent;
@@ -56,6 +67,10 @@
 		maxSpeed *= 0.33f;
 		initialSpeed = maxSpeed;
 		maxSteerAngle = carMove.m_MaximumSteerAngle;
+
+		// Angle scaling needs a range above slowdownAngle, and sharper turns must not be faster.
+		if (fullSlowdownAngle <= slowdownAngle) fullSlowdownAngle = slowdownAngle + 1f;
+		minSlowdownFactor = Mathf.Min (minSlowdownFactor, slowdownFactor);
 
 		navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 		navMeshAgent.updatePosition = false;
@@ -97,10 +112,14 @@
 				this.upcomingAngle = Mathf.Abs (upcomingAngle);
 
 				if (this.upcomingAngle > slowdownAngle) slowDown = true;
+				// The sharpest angle of this turn is kept so the car does not speed up again as
+				// it turns in and the live angle shrinks.
+				if (slowDown) slowdownPeakAngle = Mathf.Max (slowdownPeakAngle, this.upcomingAngle);
 			}
 		}
 		else {
 			slowDown = false;
+			slowdownPeakAngle = 0;
 		}
 
 		if (distanceWaypoint > carPath.arriveDistance ) {
@@ -125,9 +144,9 @@
 	}
 	private void UpdateSpeedAndSteering () {
 		if (slowDown) {
-			// Half of initialSpeed, not of the current waypoint's limit, e.g. 13.2 gives 6.6; the
-			// clamp below still caps it at maxSpeed.
-			targetSpeed = initialSpeed * 0.5f;
+			// A fraction of initialSpeed, not of the current waypoint's limit, e.g. 13.2 with the
+			// default slowdownFactor of 0.5 gives 6.6; the clamp below still caps it at maxSpeed.
+			targetSpeed = initialSpeed * GetSlowdownFactor ();
 		}
 		else {
 			targetSpeed = maxSpeed;
@@ -168,6 +187,17 @@
 		return Mathf.Atan2 (Vector3.Dot (up, Vector3.Cross (dir1, dir2)), Vector3.Dot (dir1, dir2)) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Fraction of initialSpeed to aim for while slowing down. Without angle scaling this is
+	/// slowdownFactor; with it, the fraction falls from slowdownFactor at slowdownAngle to
+	/// minSlowdownFactor at fullSlowdownAngle and beyond, using the sharpest angle of the turn.
+	/// </summary>
+	private float GetSlowdownFactor () {
+		if (!scaleSlowdownByAngle) return slowdownFactor;
+		float t = Mathf.InverseLerp (slowdownAngle, fullSlowdownAngle, slowdownPeakAngle);
+		return Mathf.Lerp (slowdownFactor, minSlowdownFactor, t);
+	}
+
 	void DespawnCar () {
 		EventHandler.ExecuteEvent<GameObject>("DespawnCar", gameObject);
 	}
